A tow dispatch carries its tow-from and tow-to coordinates and its Created_Date as free text, and nothing checks them. A latitude typed as "38,9", a longitude of "-200" or an unreadable creation date travels on silently until it breaks something much later, such as a map or a parse, with no hint of which field was wrong. The model should be able to report, in plain words, which of these loosely typed fields hold bad values and what those values are. Valid dispatches and the shape of the object the API returns must not change.

The class is a flat bag of auto-properties. Most fields are typed strongly enough that a bad value cannot get in: ints read 0, nullable ints and DateTimes read null. Two groups are looser. The four coordinates, TowedFromLat, TowedFromLong, TowedToLat and TowedToLong, are plain strings, and the comment above them admits that nothing checks they are numeric or in range. Created_Date is also a string, and its comment notes that turning it back into a date needs parsing. The controller fills it with Convert.ToString(obj.Created_Date), so its text depends on the server's current culture.

The weakness is not that the strings exist. They are part of the API's wire shape and I will not retype them. The weakness is that a bad value in them produces no error of its own. Whatever consumes the coordinates later fails with a generic FormatException, or just draws a marker in the wrong place, and the message never names the field. The model is the one place that knows what each of these fields should hold, so it is the right place to describe what is wrong with them.

I will give the class a public method that inspects only these loose fields and returns a list of readable messages, one per problem, empty when everything is acceptable. It is a method, not a property, so Web API serialisation does not pick it up and the JSON for a dispatch stays the same. It throws nothing and changes no property. Every line in the controller that builds or reads a TowDispatch keeps compiling and behaves as it does today.

I considered throwing from the property setters instead. That would break the controller, which assigns whatever arrives from the database, and it would reject records that are already stored. I also considered a bool validity check, but a bare false is exactly the unhelpful error I want to get rid of. A list of messages lets a caller log them, return them to a client, or ignore them. It also reports several bad fields at once instead of stopping at the first.

For the coordinates I parse with NumberStyles.Float and CultureInfo.InvariantCulture. Latitudes and longitudes exchanged with devices and maps use a dot for decimals, so "38,9" should be reported rather than accepted under some server culture. An empty or whitespace coordinate is treated as not supplied. Many dispatches probably have no GPS fix, and flagging those would bury real errors. The range is -90 to 90 for latitude and -180 to 180 for longitude. The bounds are inclusive, so 90 and -180 are accepted. Invariant parsing with Float accepts "NaN" and "Infinity", and NaN does not fail a plain range comparison, so I reject them explicitly as not numbers. Each message names the property and quotes the raw text, because the raw text is what someone will have to go and fix.

For Created_Date, an empty value is again treated as absent. Otherwise I use DateTime.TryParse with the current culture. That matches how the controller produces the string through Convert.ToString, so any value written that way on the same server parses back. A failure is reported with the field name and the offending text. I do not compare the dispatch times with each other. Whether departure should come before or after arrival is not clear from these names, and guessing would create false errors.

Worked examples: a dispatch with TowedFromLat "38.9", TowedFromLong "-77.03" and the other two coordinates null passes unreported today and will return an empty list. With TowedFromLat "38,9" and TowedToLong "-200", nothing reports anything today. The new method returns two messages: "TowedFromLat '38,9' is not a number." and "TowedToLong '-200' is outside the range -180 to 180." A Created_Date of "not a date" adds "Created_Date 'not a date' is not a recognisable date and time."

The comments need to change with the code. The file header says the class has no logic, and the coordinate comment says nothing checks the values. Both become false, so I will reword them to point at the new check. The Created_Date comment gets a sentence saying the check reports text that does not parse. I need System.Collections.Generic for the list and System.Globalization for the culture and number styles. Both are added as usings inside the namespace, next to the existing using System.

Tests should cover: boundary values such as "90", "-90", "180" and "-180" producing no message; "90.0001" producing a range message; a comma decimal, "NaN" and "abc" each producing a not-a-number message; null, empty and whitespace coordinates producing nothing; and several bad fields producing several messages in property order, from-lat, from-long, to-lat, to-long, then Created_Date. One more test should show that a Created_Date produced by Convert.ToString from a DateTime passes, and that calling the method leaves every property unchanged.

@@ -1,11 +1,14 @@
 /*
- * Describes one tow dispatch as a flat set of auto-properties with no logic: vehicle, locations,
- * company and units, officer, times and status. With no constructor, unset ints read 0 and unset
- * strings and nullables read null.
+ * Describes one tow dispatch as a flat set of auto-properties: vehicle, locations, company and
+ * units, officer, times and status. With no constructor, unset ints read 0 and unset strings and
+ * nullables read null. The only logic is GetValidationErrors, which describes bad values in the
+ * loosely typed text fields without throwing or changing anything.
  */
 namespace DLMSWebAPI.Models
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     
     public class TowDispatch
     {
@@ -43,8 +46,9 @@
         public int WreckerId { get; set; }
         public int WreckerUnitId { get; set; }
         /// <summary>
-        /// Coordinates are kept as strings, so nothing here checks that they are numeric or within
-        /// range.
+        /// Coordinates are kept as strings, so the setters accept any text. GetValidationErrors
+        /// reports values that are not invariant-culture numbers or fall outside -90..90 for
+        /// latitude and -180..180 for longitude; empty values are treated as not supplied.
         /// </summary>
         public string TowedFromLat { get; set; }
         public string TowedFromLong { get; set; }
@@ -68,7 +72,8 @@
         public string towToOther { get; set; }
         /// <summary>
         /// Created_Date is text while the dispatch times are DateTime values, so moving a value
-        /// between them needs parsing or formatting.
+        /// between them needs parsing or formatting. GetValidationErrors reports a non-empty
+        /// Created_Date that does not parse as a date and time in the current culture.
         /// </summary>
         public string Created_Date { get; set; }
         public string UserName { get; set; }
@@ -76,5 +81,50 @@
         public string event_Id { get; set; }
         public string crash_Id { get; set; }
         public string case_Id { get; set; }
+
+        /// <summary>
+        /// Checks the loosely typed text fields (the four coordinates and Created_Date) and returns
+        /// one readable message per problem found. An empty list means no problems were found.
+        /// Nothing is thrown and no property is changed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckCoordinate(errors, "TowedFromLat", TowedFromLat, 90);
+            CheckCoordinate(errors, "TowedFromLong", TowedFromLong, 180);
+            CheckCoordinate(errors, "TowedToLat", TowedToLat, 90);
+            CheckCoordinate(errors, "TowedToLong", TowedToLong, 180);
+
+            if (!string.IsNullOrWhiteSpace(Created_Date))
+            {
+                DateTime created;
+                if (!DateTime.TryParse(Created_Date, out created))
+                {
+                    errors.Add("Created_Date '" + Created_Date + "' is not a recognisable date and time.");
+                }
+            }
+
+            return errors;
+        }
+
+        private static void CheckCoordinate(List<string> errors, string name, string value, double limit)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            double parsed;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                || double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                errors.Add(name + " '" + value + "' is not a number.");
+            }
+            else if (parsed < -limit || parsed > limit)
+            {
+                string bound = limit.ToString(CultureInfo.InvariantCulture);
+                errors.Add(name + " '" + value + "' is outside the range -" + bound + " to " + bound + ".");
+            }
+        }
     }
 }
